The CSV export keeps its column headers and its row cells in two separate parallel lists, and only a comment keeps them in step. Adding, removing or reordering a column means touching both lists in matching positions. One slip shifts every value under the wrong heading, or leaves rows with more or fewer cells than the header, and nothing catches it.

Each column's header should be defined in the same place as the value it shows, so the two cannot drift apart. The exported file must stay byte-for-byte what it is today: same headers, same order, same cell formatting.

Today the export has a static `Headers` array of fourteen strings. Separately, inside the loop in `Export`, it builds an array of fourteen cell values. The only thing tying them together is the summary comment saying the two must stay in the same order. The header row is written from `Headers`, and each data row is written from the inline array. Both pass through `ToCsvLine`, which quotes and escapes each cell.

The weakness is structural. Suppose someone inserts a new column after "商品名称" in the header array but appends its value at the end of the cell array. Every product then gets its ProductId under the new heading, its OfferId under "ProductId", and so on down the line. The file still opens fine in a spreadsheet, so the shift is easy to miss. Forgetting one side entirely gives rows one cell longer or shorter than the header, which is also silent. With fourteen columns, two of which come from the translator rather than the product, miscounting positions is realistic.

I want each column to be one entry that carries both its header text and the function producing its cell. The header row then becomes the headers of that table, and each data row becomes the values of that same table evaluated for one product. Order and count can no longer differ, because there is only one sequence.

The obvious shape is a function from `ProductRecord` to string per column. That breaks down for the two translation columns. "命中内容（中文）" and "翻译状态" both come from a single `KeywordChineseTranslator.Translate(product)` call, and with a plain product-to-string function each would call the translator separately. The translator may well do lookups or string work per product, so doubling that cost for every row is not acceptable. Caching inside the column functions would be worse.

Instead I compute the translation once per product, exactly where it is computed now. I wrap the product and the two translation strings in a small private row object, and the column functions take that row object. I store `translation.Text` and `translation.Status` as plain strings. Today they go into a string array, so they already are strings. This also means the new code never has to name the translator's result type.

The column entries are a small private sealed class with a constructor and getter-only properties. This matches the C# 6 style the file already uses with expression-bodied members, and avoids relying on named value tuples. Both helper classes are private and nested, so nothing outside the class sees them. `Export` keeps its signature and return value. The form passes a file name and product list and awaits the returned count, and the test passes a path and products and reads the count directly. Both continue unchanged.

The existing conditions move into the column table unchanged. The SKU column still writes `Sku.ToString()` only when `Sku > 0`, and an empty string otherwise. The time column still formats `LastCheckedAt` with "yyyy-MM-dd HH:mm:ss" when it has a value, and writes an empty string when it does not. The inline comment about these two empty-cell cases moves next to the matching columns. The summary comment about keeping fourteen headers in step with fourteen cells becomes false, so I replace it with one explaining that each column pairs its header with its value. The file's top comment also gets a sentence saying the header row and data rows come from the same column table.

For an example, take a product with ShopName "A", Name "=X", ProductId 5, OfferId "o1", Sku 0, LastCheckedAt null, and all other strings null. Under the present lines, the header row is the fourteen quoted headers. The data row starts with "A", then "'=X" because `EscapeCell` prefixes the formula character, then "5", then "o1". The SKU and the check time are written as "" cells, and the nulls become "" as well. Under the new lines the header row is produced from the column table in the same order. The data row is produced by evaluating the same fourteen functions in the same order, and every cell still goes through `ToCsvLine` and `EscapeCell`. The output is identical. With Sku 42 and a check time of 2024-03-01 08:05:09, both versions write "42" and "2024-03-01 08:05:09" in the fifth and fourteenth cells.

Escaping, the UTF-8 byte order mark, overwriting rather than appending, skipping null products and returning `rows.Count` all sit in lines I leave alone. The column table is a static readonly field initialised once. Its lambdas capture nothing but their parameter, so sharing it across concurrent exports from `Task.Run` is safe.

A test should read back an exported file and assert two things. First, the header line equals the fourteen expected headers in the current order. Second, every data line has as many cells as the header line. It should also pin the cell values for a product with a positive SKU and a set check time, and for one with a zero SKU and no check time, so that moving the conditions into the column table is checked rather than assumed. Checking that a value starting with "=" still comes out prefixed with an apostrophe guards that every cell still goes through the escaping path.

@@ -2,7 +2,8 @@
  * Writes product check records to a CSV file that starts with a UTF-8 byte order mark. The file
  * has one header row and then one row per non-null product. Each row adds a translation of the
  * matched text from KeywordChineseTranslator. Every cell passes through EscapeCell, which
- * neutralizes spreadsheet formulas and doubles quotes.
+ * neutralizes spreadsheet formulas and doubles quotes. The header row and every data row are
+ * produced from the same column table, so headers and cells always line up.
  */
 using JALNENIA.Prohibited.Check.Models;
 using System;
@@ -16,13 +17,27 @@
     public static class CsvExportService
     {
         /// <summary>
-        /// The 14 headers must stay in the same order as the 14 cells built in Export.
+        /// Each column pairs its header with the function that produces its cell, so the header row
+        /// and the data rows cannot fall out of step when a column is added, removed or moved.
         /// </summary>
-        private static readonly string[] Headers =
+        private static readonly ExportColumn[] Columns =
         {
-            "店铺名称", "商品名称", "ProductId", "OfferId", "SKU",
-            "检测状态", "风险类型", "命中位置", "命中内容（原文）",
-            "命中内容（中文）", "翻译状态", "检测原因", "Ozon状态", "检测时间"
+            new ExportColumn("店铺名称", r => r.Product.ShopName),
+            new ExportColumn("商品名称", r => r.Product.Name),
+            new ExportColumn("ProductId", r => r.Product.ProductId.ToString()),
+            new ExportColumn("OfferId", r => r.Product.OfferId),
+            // A SKU of zero or less is written as an empty cell.
+            new ExportColumn("SKU", r => r.Product.Sku > 0 ? r.Product.Sku.ToString() : string.Empty),
+            new ExportColumn("检测状态", r => r.Product.DisplayCheckStatus),
+            new ExportColumn("风险类型", r => r.Product.RiskType),
+            new ExportColumn("命中位置", r => r.Product.MatchedSource),
+            new ExportColumn("命中内容（原文）", r => r.Product.MatchedValue),
+            new ExportColumn("命中内容（中文）", r => r.TranslationText),
+            new ExportColumn("翻译状态", r => r.TranslationStatus),
+            new ExportColumn("检测原因", r => r.Product.CheckReason),
+            new ExportColumn("Ozon状态", r => r.Product.OzonStatus),
+            // A missing check time is written as an empty cell.
+            new ExportColumn("检测时间", r => r.Product.LastCheckedAt.HasValue ? r.Product.LastCheckedAt.Value.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty)
         };
 
         public static int Export(string filePath, IEnumerable<ProductRecord> products)
@@ -34,28 +49,12 @@
             // Passing false overwrites any existing file instead of appending to it.
             using (var writer = new StreamWriter(filePath, false, new UTF8Encoding(true)))
             {
-                writer.WriteLine(ToCsvLine(Headers));
+                writer.WriteLine(ToCsvLine(Columns.Select(column => column.Header)));
                 foreach (var product in rows)
                 {
                     var translation = KeywordChineseTranslator.Translate(product);
-                    // A SKU of zero or less and a missing check time are written as empty cells.
-                    writer.WriteLine(ToCsvLine(new[]
-                    {
-                        product.ShopName,
-                        product.Name,
-                        product.ProductId.ToString(),
-                        product.OfferId,
-                        product.Sku > 0 ? product.Sku.ToString() : string.Empty,
-                        product.DisplayCheckStatus,
-                        product.RiskType,
-                        product.MatchedSource,
-                        product.MatchedValue,
-                        translation.Text,
-                        translation.Status,
-                        product.CheckReason,
-                        product.OzonStatus,
-                        product.LastCheckedAt.HasValue ? product.LastCheckedAt.Value.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty
-                    }));
+                    var row = new ExportRow(product, translation.Text, translation.Status);
+                    writer.WriteLine(ToCsvLine(Columns.Select(column => column.Value(row))));
                 }
             }
             return rows.Count;
@@ -78,5 +77,33 @@
             return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         private static bool IsFormulaPrefix(char value) => value == '=' || value == '+' || value == '-' || value == '@';
+
+        private sealed class ExportColumn
+        {
+            public ExportColumn(string header, Func<ExportRow, string> value)
+            {
+                Header = header;
+                Value = value;
+            }
+
+            public string Header { get; }
+            public Func<ExportRow, string> Value { get; }
+        }
+
+        // Holds one product together with its translation, so the translator runs once per row
+        // rather than once for each translated column.
+        private sealed class ExportRow
+        {
+            public ExportRow(ProductRecord product, string translationText, string translationStatus)
+            {
+                Product = product;
+                TranslationText = translationText;
+                TranslationStatus = translationStatus;
+            }
+
+            public ProductRecord Product { get; }
+            public string TranslationText { get; }
+            public string TranslationStatus { get; }
+        }
     }
 }
